When Exchange is called on a deferred exchanger that cannot exchange, the error always says it was used "before it is ready". It says the same whether the object is disposed, the manager is disconnected, a request is still pending, the manager failed to supply an exchanger, or the supplied one is currently refusing. It also never says which assets were involved. The error should name the asset pair and the actual cause, and the troubleshooting text should state the same cause, including what kind of failure led to the faulted state. The exception type and the existing state properties must behave as before.

Exchange guards itself with CanExchange and throws an InvalidOperationException carrying one fixed sentence. That property is false in quite different situations, and the sentence fits only some of them. For a disposed object, or one whose request has failed, "before it is ready" is misleading, because waiting does not help. The message also leaves out the assets, so with many positions open nobody can tell which conversion was attempted.

The information is lost in a second place as well. When an answer arrives, the success branch needs both result.Succeed and a non-null result.Exchanger, and everything else lands in a branch that only sets IsFaulted to true. A manager that declines and a manager that claims success but hands over nothing are different problems, the second looking like a defect in the manager, yet both collapse into one boolean. The troubleshooting string prints that boolean, so it cannot tell them apart either.

I want the cause kept where it is known, which is the moment the answer is handled. A private string, _faultReason, holds it. Keeping that next to an independently set IsFaulted would give me two values that have to agree, so I make IsFaulted a computed property that is true exactly when the reason is non-null. It stays publicly readable with the same name and type, and its setter is already private, so nothing outside can depend on assigning it.

Every place that writes IsFaulted then has to write the reason instead. A successful answer clears it, a failed one stores one of two texts, and losing readiness clears it along with _isRequesting. The promise result is built from !IsFaulted right after the branches, and it still gets true after success and false after failure, because the reason is settled before that point.

For the other causes I add one private method, GetUnavailableReason, which returns null while CanExchange is true and a short clause otherwise. Composing the text inside Exchange would be the smaller step, but the troubleshooting string needs the same answer, and two copies of the checks would drift apart. Exchange now asks for the reason once and throws if there is one. Since null corresponds exactly to CanExchange being true, it refuses in the same situations as today, and it never builds a message around a missing reason.

The order of the checks matters because several conditions can hold together. Disposal comes first, since nothing after it is recoverable. A held exchanger that refuses comes next, then a manager that is not ready, then a pending request, and only then the stored fault. I put the pending request ahead of the fault because readiness may be reported again after a failure, which probably starts a new request while the old fault still stands; the answer to that request will replace the fault. The last fallback covers a manager that already reads as ready although this object has not yet been told, so that no request has gone out.

Take a conversion from EUR to USD where the manager answers with Succeed false. Today a call to Exchange(10m) gives "Could not use exchanger before it is ready. Use CanExchange property to avoid this error". With the new lines it gives "Could not exchange from EUR to USD because the exchanger manager could not create an exchanger. Use CanExchange property to avoid this error". If Succeed is true but Exchanger is null, today's text is identical to the first, while the new one says that the manager reported success but returned no exchanger. The hint about CanExchange stays, as it is still the right advice.

I considered throwing different exception types, such as ObjectDisposedException for the disposed case. That would change what a caller can observe beyond the text, and the need here is diagnosis, not new control flow, so InvalidOperationException stays for every cause. Position already checks CanExchange before it reads the rate, so ordinary use does not reach this error; it matters when some code skips that check.

The troubleshooting string gets one extra item at its end, UnavailableReason, showing None when exchange is possible. The existing items keep their order and wording. The server's position troubleshooting provider takes this string as a whole, so a longer one should suit it, though it is worth checking that nothing splits it into fields. The asset names keep the null-conditional access already used there, so a missing asset gives an empty name and does not hide the real error behind a null reference.

Tests should drive a fake manager through each state and check the exception type, both asset names and the cause. The two failure answers deserve separate cases, each also confirming that IsFaulted is true and the promise result is unsuccessful. Another should fail a request, drop readiness and verify that IsFaulted is false and the reason now speaks of the manager not being ready. A last one should check that a working exchanger reports None and converts as before.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool _isRequesting;
         private bool _isDisposed;
+        /// <summary>
+        /// Why the latest answer was a failure, worded to follow "because" in an error message.
+        /// Null while there is no fault; losing readiness or a successful answer clears it.
+        /// </summary>
+        private string _faultReason;
 
         public DeferExchanger(IAsset fromAsset, IAsset toAsset, ITradingAccountInfo trader, IExchangerAsyncManager exchangerAsyncManager)
         {
@@ -68,15 +73,21 @@
         /// </summary>
         public decimal? ExchangeRate => CanExchange ? _exchanger.Exchange(1m) : (decimal?)null;
 
-        public bool IsFaulted { get; private set; }
-
-        /// <summary>
-        /// Precondition: CanExchange is true.
+        public bool IsFaulted => _faultReason != null;
+
+        /// <summary>
+        /// Precondition: CanExchange is true. Otherwise the InvalidOperationException names the
+        /// asset pair and the reason why it cannot be exchanged.
         /// </summary>
         public decimal Exchange(decimal value)
         {
-            if (!CanExchange)
-                throw new InvalidOperationException("Could not use exchanger before it is ready. Use CanExchange property to avoid this error");
+            var unavailableReason = GetUnavailableReason();
+            if (unavailableReason != null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not exchange from {_fromAsset?.Name} to {_toAsset?.Name} because {unavailableReason}. " +
+                    "Use CanExchange property to avoid this error");
+            }
 
             return _exchanger.Exchange(value);
         }
@@ -94,7 +105,8 @@
         {
             return $"From: {_fromAsset?.Name}, To: {_toAsset?.Name}, ManagerIsReady: {_exchangerAsyncManager.IsReady}, " +
                    $"IsRequesting: {_isRequesting}, HasExchanger: {_exchanger != null}, CanExchange: {CanExchange}, " +
-                   $"IsFaulted: {IsFaulted}, IsDisposed: {_isDisposed}";
+                   $"IsFaulted: {IsFaulted}, IsDisposed: {_isDisposed}, " +
+                   $"UnavailableReason: {GetUnavailableReason() ?? "None"}";
         }
 
         public void OnExchangeRateChanged(IAssetExchanger exchanger)
@@ -122,7 +134,7 @@
             // old connection is disposed on arrival instead of kept.
             _requestNumber++;
             _isRequesting = false;
-            IsFaulted = false;
+            _faultReason = null;
             ReleaseExchanger();
             RaiseChanged();
         }
@@ -154,7 +166,7 @@
             // A successful result with a null exchanger also counts as a failure.
             if (result.Succeed && result.Exchanger != null)
             {
-                IsFaulted = false;
+                _faultReason = null;
                 _exchanger = result.Exchanger;
                 // This object listens to the held exchanger, and ReleaseExchanger removes both
                 // listeners again.
@@ -163,7 +175,10 @@
             }
             else
             {
-                IsFaulted = true;
+                // The two failures are told apart, since the second one points at the manager itself.
+                _faultReason = result.Succeed
+                    ? "the exchanger manager reported success but returned no exchanger"
+                    : "the exchanger manager could not create an exchanger";
             }
 
             // The promise completes only once, so an answer after a reconnection does not change
@@ -172,6 +187,32 @@
                 _getRelatedSymbolsPromise.RaiseCompleted(new GetRelatedSymbolsPromiseResult(!IsFaulted));
 
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// Explains why CanExchange is false, or returns null while it is true. Several reasons can
+        /// hold at once, so the order of the checks decides which one is named.
+        /// </summary>
+        private string GetUnavailableReason()
+        {
+            if (CanExchange)
+                return null;
+
+            if (_isDisposed)
+                return "it has been disposed";
+
+            if (_exchanger != null)
+                return "its exchanger reports that it cannot exchange at the moment";
+
+            if (!_exchangerAsyncManager.IsReady)
+                return "the exchanger manager is not ready";
+
+            // A pending request goes before an earlier fault, because its answer replaces that fault.
+            if (_isRequesting)
+                return "the exchanger has been requested and the answer is still pending";
+
+            // The manager can already be ready a moment before this object is told of it.
+            return _faultReason ?? "no exchanger has been requested since the manager became ready";
         }
 
         private void ReleaseExchanger()
